A folder whose blocks all exist only offline, or all only online, is reported as Different, just like a folder with real block differences. Users must open it to learn that nothing was ever compared. Such a folder should report the side its contents exist on, at every nesting level. Mixed contents stay Different. An online-only folder should also keep that state, instead of NotCompared, when its own offline signature is not available. Listeners to a folder's compare state should be notified when a child is removed, or when a block loses only its online side, so the displayed state does not go stale.

NodeListCompareState folds the states of all children into one value. It starts at Unknown, turns to Identical for every child that is Identical or Same, and turns to Different and stops at the first child in any other state. ExistsOnlyInOffline and ExistsOnlyInOnline both fall into that last group. A folder full of blocks that were never downloaded therefore looks exactly like a folder in which two versions of a block disagree.

The information is already there at that point, because each child says which side it lives on. The loop discards it. The same property can already return ExistsOnlyInOffline for a folder, but only through the signature check below the loop, and that check applies only when the folder provides a signature. So ExistsOnlyInOffline is not a new kind of answer for a folder. ExistsOnlyInOnline is new for one, and whoever displays folder states probably handles it already, since single blocks carry it, but that still has to be checked.

The rule I want is that a folder takes the state its children have in common. Identical and Same count as one state, as they do today. Each of the two one-sided states counts as itself. Everything else, including Unknown and NotCompared, counts as Different, which is what the loop makes of those states now. As soon as two children disagree, the folder is Different. Because sub-folders are children too, the rule carries upwards without extra code: a folder whose only child is a one-sided folder is itself one-sided.

Take a folder without a signature that holds two blocks, both ExistsOnlyInOffline. Today the loop reads the first one, sets Different and breaks, so the folder reports Different. With the new rule the first child sets the running state to ExistsOnlyInOffline, the second one matches it, and the folder reports ExistsOnlyInOffline. If the second block is Identical instead, the two states disagree and the result is Different, as it is now.

I keep Unknown as the starting value and use it to mean that no child has been seen yet. That is safe because the mapping of a child state never yields Unknown: a child that is Unknown maps to Different and ends the loop at once. A folder without children, or with only null entries, still comes out as Unknown. A folder with a single Unknown child still comes out as Different. I considered skipping Unknown children so that an empty sub-folder would not spoil a one-sided parent, but that would also change the result for folders that have nothing to do with this need.

The signature block needs one adjustment. When the folder provides a signature and the online and offline values differ, the state becomes ExistsOnlyInOffline if the online value is the not-available text, and NotCompared otherwise. For a folder whose children all exist only online, an offline signature that is not available is exactly what I expect, yet the second branch would overwrite the new state with NotCompared. So that branch has to leave ExistsOnlyInOnline alone when the offline signature is the not-available text.

With values: all children are ExistsOnlyInOnline, the offline signature is the not-available text and the online signature is "1A2B3C4D". At present the loop gives Different and the mismatch then turns it into NotCompared. With the adjustment the children give ExistsOnlyInOnline, the first branch does not apply because the online value is a real signature, the second branch is held off, and ExistsOnlyInOnline is returned.

A tempting shortcut is to mirror the first branch and return ExistsOnlyInOnline whenever the offline signature is not available. I decide against it. A project folder can probably lack an offline signature simply because it has not been compiled since the last change, while its blocks do exist offline. Calling that folder online-only would be wrong, and NotCompared is the honest answer. That is why the exception requires the children to agree that they exist only online, and why a folder with Identical children and the same two signatures keeps reporting NotCompared.

With the extra condition the offline signature would be read up to three times in one evaluation. I read both signatures and the not-available text into locals once and compare those. Besides saving work, this guarantees that both branches judge the same pair of values. The comparisons that exist today keep their meaning and their order, so an online value equal to the not-available text that differs from the offline value still wins over everything the children say.

The second half of the need is notification. When a block that also exists offline loses its online side, RemoveOnlineBlock resets the online signature and returns false without telling anyone. The comment above it calls the method a mirror of the offline case, where FireUpdateSignatureCompareStateEvent announces the change after the offline signature is reset. Once a folder can move from Different to ExistsOnlyInOffline because of such a removal, that silence leaves an outdated state on display. Raising the same event for the block closes the gap, and the comment has to say so.

Complete removals matter as well. If a folder holds one Identical and one ExistsOnlyInOffline block and the Identical one goes away, the folder moves from Different to ExistsOnlyInOffline, but no remaining child has changed, so no child can announce it. RemoveListChild is the right place to handle this, because hasListChildBeenRemoved is true there exactly when a child has left the lists. I call UpdateSignatureCompareState on the folder itself, after the table's runtime group names are refreshed, so a listener that reads the state straight away sees the finished removal.

The two notifications do not overlap. A block that stays in place returns false and is announced through its own event, while a child that leaves returns true and is announced by the folder. I do not compare the state before and after a removal to suppress needless events, since each evaluation can mean computing folder signatures. A listener may therefore be told about a removal that did not alter the state, which costs it one extra read. It remains to be checked whether the base class raises something of its own on removal; a second notification would be harmless.

ExistsOnlyOnOneSide already spells out the test for the two one-sided states before it falls back to IsLifeList. The children rule needs the same test, so I give it one small static helper and use it in both places. The outcome in ExistsOnlyOnOneSide is the same for every compare state, and IsLifeList is still evaluated only when the entry is not one-sided. The constructor keeps its signature, so FailsafeBlockTableFactory, which creates these nodes with the controller target, itself and a classifier, is unaffected.

Tests should pin the common-state rule with children that are all offline-only, all online-only, one of each side, one-sided next to Identical, a single Unknown child and no children, plus a nested one-sided folder. For signatures they should cover online-only children with the offline value not available, and Identical children with the same two values, which must stay NotCompared. For events, removing a child completely should raise SignatureCompareStateChanged once on the folder and once on its parent. An online removal that keeps the node should reach the folder through the block, and an attempt to remove an unknown object should raise nothing.

@@ -205,6 +205,13 @@
       // Runs after every non-null removal attempt, whether or not anything was removed, so the
       // table's runtime group names match the current contents.
       m_Table.RefreshRuntimgroupBlockNames();
+
+      // A child that left the lists can no longer announce the change itself, although the state
+      // the remaining children have in common may be a different one now.
+      if (hasListChildBeenRemoved)
+      {
+        UpdateSignatureCompareState();
+      }
       return hasListChildBeenRemoved;
     }
 
@@ -301,7 +308,8 @@
 
     /// <summary>
     /// Mirror of the offline case: a block known only online, or with state Unknown, is dropped;
-    /// otherwise only its online signature is reset and the node stays.
+    /// otherwise the node stays, its online signature is reset and a compare-state update is
+    /// raised so the change reaches the parent folders.
     /// </summary>
     bool RemoveOnlineBlock(ICoreObject coreObjectToRemove, IFailsafeBlockListElement removedElement)
     {
@@ -319,6 +327,7 @@
 
       var cachedBlockElement = removedElement as IFailsafeSignatureElementInternal;
 	    cachedBlockElement?.ResetOnlineSignature();
+      FireUpdateSignatureCompareStateEvent(removedElement);
       return false;
     }
 
@@ -329,42 +338,31 @@
     }
 
     /// <summary>
-    /// Starts at Unknown; each non-null child that is Identical or Same sets Identical, and the
-    /// first child in any other state sets Different and ends the loop. For example, children
-    /// Identical and Same give Identical, Identical and ExistsOnlyInOffline give Different, and no
-    /// children keep Unknown.
+    /// Takes the state the children have in common and lets the folder signatures override it.
     /// </summary>
     protected override FailsafeCompareState NodeListCompareState
     {
       get
       {
-        FailsafeCompareState state = FailsafeCompareState.Unknown;
-        foreach (IFailsafeBlockListNode node in Children)
-        {
-          if (node != null)
-          {
-            if (node.CompareState == FailsafeCompareState.Identical || node.CompareState == FailsafeCompareState.Same)
-            {
-              state = FailsafeCompareState.Identical;
-            }
-            else
-            {
-              state = FailsafeCompareState.Different;
-              break;
-            }
-          }
-        }
+        var state = GetChildrenCompareState();
         // A folder that provides a signature can override the child result: an online value equal
         // to the localized not-available text that differs from the offline value gives
         // ExistsOnlyInOffline, any other mismatch gives NotCompared, and equal signatures keep the
         // child-derived state.
         if (CurrentFolder.GetSupplement<IFolderSignatureSupplement>().ProvidesFolderSignature)
         {
-          if (OnlineSignature == GetMsgNotAvailable().ToString() &&  OnlineSignature != OfflineSignature)
+          var notAvailable = GetMsgNotAvailable().ToString();
+          var offlineSignature = OfflineSignature;
+          var onlineSignature = OnlineSignature;
+          // When all children exist only online, a missing offline signature is expected and must
+          // not turn the folder into NotCompared.
+          var isOfflineSideMissing = state == FailsafeCompareState.ExistsOnlyInOnline && offlineSignature == notAvailable;
+
+          if (onlineSignature == notAvailable && onlineSignature != offlineSignature)
           {
             state = FailsafeCompareState.ExistsOnlyInOffline;
           }
-          else if (OnlineSignature != OfflineSignature)
+          else if (onlineSignature != offlineSignature && !isOfflineSideMissing)
           {
             state = FailsafeCompareState.NotCompared;
           }
@@ -372,6 +370,50 @@
 
         return state;
       }
+    }
+
+    /// <summary>
+    /// Returns the state shared by all non-null children, or Different as soon as two of them
+    /// disagree. For example, children Identical and Same give Identical, only ExistsOnlyInOffline
+    /// children give ExistsOnlyInOffline, Identical and ExistsOnlyInOffline give Different, and no
+    /// children give Unknown.
+    /// </summary>
+    private FailsafeCompareState GetChildrenCompareState()
+    {
+      // Unknown means that no child has been seen yet; GetFolderContribution never returns it.
+      var state = FailsafeCompareState.Unknown;
+      foreach (IFailsafeBlockListNode node in Children)
+      {
+        if (node == null)
+          continue;
+
+        var contribution = GetFolderContribution(node.CompareState);
+        if (contribution == FailsafeCompareState.Different)
+          return FailsafeCompareState.Different;
+
+        if (state != FailsafeCompareState.Unknown && state != contribution)
+          return FailsafeCompareState.Different;
+
+        state = contribution;
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// Maps a child state to what it means for the folder: Identical and Same count as Identical,
+    /// the one-sided states are kept, and every other state counts as Different.
+    /// </summary>
+    private static FailsafeCompareState GetFolderContribution(FailsafeCompareState childState)
+    {
+      if (childState == FailsafeCompareState.Identical || childState == FailsafeCompareState.Same)
+        return FailsafeCompareState.Identical;
+
+      return IsOneSided(childState) ? childState : FailsafeCompareState.Different;
+    }
+
+    private static bool IsOneSided(FailsafeCompareState state)
+    {
+      return state == FailsafeCompareState.ExistsOnlyInOnline || state == FailsafeCompareState.ExistsOnlyInOffline;
     }
 
     /// <summary>
@@ -597,7 +639,8 @@
 
     /// <summary>
     /// Raises this node's event, then calls the same method on the parent, so every ancestor up to
-    /// the root raises its event in turn.
+    /// the root raises its event in turn. RemoveListChild also calls it on this node once a child
+    /// has left the lists.
     /// </summary>
     public void UpdateSignatureCompareState()
 	  {
@@ -746,7 +789,7 @@
 		// An offline entry already marked as existing only on one side counts as one-sided, and in
 		// the life list every found block counts; for example, an Identical offline entry outside
 		// the life list returns false and is skipped.
-		if ((offlineBlockElement.CompareState == FailsafeCompareState.ExistsOnlyInOnline || offlineBlockElement.CompareState == FailsafeCompareState.ExistsOnlyInOffline || IsLifeList))
+		if (IsOneSided(offlineBlockElement.CompareState) || IsLifeList)
 		{
 			return true;
 		}
